The logger status handler is one long body that spells out the same decoding again and again. The alarm flags and the four alarm thresholds are written out separately for the primary and humidity sensors, every big-endian value repeats its own arithmetic, and all three handlers carry their own copy of the pending-request check. A protocol correction has to be made identically in several places, and a slip in one is easy to miss. Each decoding rule should be stated once, leaving the handlers to read as the field order. Parsed values, byte consumption and acknowledged requests must stay as they are.

The status handler does two jobs at once. It walks the payload in protocol order, and it also spells out how each kind of field is decoded. The second job drowns the first: to find out which field follows the alarm durations, I have to read past index arithmetic, bit masks and long chains through SensorInfoList. The order of fields is what matters most here, because every read depends on how far CurrentIndex has already moved.

The repetition is concrete. Four alarm flags are set from masks 0x10, 0x20, 0x40 and 0x80 for the humidity entry, then from 0x01, 0x02, 0x04 and 0x08 for the entry at SensorIndex. These are the same four meanings shifted by a nibble. The thresholds come as two runs of four conversions, each multiplying one byte by 256, adding the next and stepping the index by two. The three delays and the GSM port do the same sum with post-increments instead. Finally, each of the three handlers nests the same null checks around GetCurrentCommand and differs only in the opcode it compares.

I want each rule in one place, with the handlers left as a sequence of reads. That means a small set of private helpers in the same class: one for a 16-bit word, one for fixed-length text, one for the alarm flags of a sensor, one for its thresholds, one for describing the internal sensors, and one for completing the pending request. The handler signatures stay alone, since the receive dispatch passes each of them the received bytes and expects nothing back.

An alternative is to decode the whole message into a separate status object and copy it onto the device afterwards. I decide against that. The present code writes to the device as it reads, and some setters probably have effects that depend on that order, such as the UpdateSensorMinMax call that precedes the flags. An intermediate object would change when those writes happen, and would be a behavioural change disguised as tidying.

The flag helper takes the device, a sensor index and a byte whose low four bits hold the flags. For humidity the caller passes TempByte shifted right by four, and for the primary sensor it passes TempByte whole, because the masks ignore the upper bits anyway. Take 0x21. Today 0x21 & 0x20 is non-zero, so the humidity high warning is set, and 0x21 & 0x01 sets the primary high alarm; the other six flags are false. With the helper, humidity receives 0x02, which sets its high warning, and the primary receives 0x21, which sets its high alarm. The outcome is identical for all eight flags.

UpdateSensorMinMax belongs inside that helper, since both present blocks call it immediately before assigning flags. Humidity also has to stay ahead of the primary entry, and the assignments inside stay in the order high alarm, high warning, low warning, low alarm. I have no evidence that the order matters to the sensor entries, but keeping it costs nothing.

The thresholds use a different order from the flags: high alarm, high warning, low alarm, low warning. That mismatch is the best argument for writing the sequence once with a comment, because someone copying the flag order into the threshold reads would swap the two low limits without any exception. The new threshold helper keeps the wire order and still converts each raw value through the sensor entry it belongs to, so the primary and humidity conversions remain separate.

For the word itself, bytes 0x01 0x2C give 1 * 256 + 44, which is 300, both for a delay today and through the helper. The port works alike: 0x1F 0x90 gives 8080. The port is currently cast to uint, whereas the helper returns a ushort, which widens implicitly. Two bytes can never exceed 65535, so nothing is lost by the narrower return type. C# evaluates operands left to right, so two post-increments in one expression still read the high byte first.

There is one subtle difference in the thresholds. The present reads take the second byte at CurrentIndex + 1, computed as an int, and then add two, while the helper increments the byte index between the two reads. These agree everywhere except when a threshold starts at offset 255, where the byte would wrap to 0. The delays and the port already use the incrementing form. A threshold sits after a short run of fixed fields, so that offset is probably out of reach, and I accept the uniform form.

The class also has GetNextUShortValue, and it is tempting to route everything through it. Its byte order would still have to be checked, though, and using it on that assumption could reverse every threshold. A dedicated helper that states the big-endian rule outright is safer, and it reproduces exactly the arithmetic that stands in these places now.

The comment field and GetStringFromDataMessage share a loop that drops zero bytes and turns every other byte into a char. They do not share their length rule. GetStringFromDataMessage returns an empty string and leaves the index alone when the length is zero or the message is not strictly longer than the field's end; the 22-byte comment is read unconditionally. If I called GetStringFromDataMessage for the comment, a message ending exactly with that field would lose its comment. So I share only the loop, and the length check stays where it is.

For example, a comment field holding the bytes for "Lab", a zero, a space, "1" and then sixteen zeros gives "Lab 1" today, with the index moved by 22. The shared reader produces the same characters and the same movement, and Trim is still applied before the result is compared with the existing Comment. A zero in the middle does not end the text in either form.

Completing a pending request is the last repeated piece. The helper receives the expected opcode and keeps both null checks, on CommandQueue and on the current command, before calling AnswerReceived. Each handler passes its own opcode: RequestZigBeeStatus, RequestGSMContactInformation or RequestDNSAddressPort. The network settings handler must still call it outside the branch that tests for a GSM entry, so a request is completed even when nothing could be stored. In the status handler it must stay ahead of the battery callbacks.

Tests should pin down equivalence rather than new results. For a logger with a humidity sensor, I would feed a status message with eight distinct thresholds and a flag byte of 0x21, then check every limit, every flag and the comment. A DNL808 message matters as well, because its humidity description and thresholds must stay untouched. For the other handlers, one case with the matching opcode at the head of the queue and one with a different opcode cover the shared check, and a port of 0x1F 0x90 covers the word reader outside the status path.

@@ -99,29 +99,7 @@
 
                         if (TheDataNetDevice.DeviceType != DeviceTypeEnum.DNL808)
                         {
-                            // Mask 2 marks the first internal sensor active and mask 32 the
-                            // humidity sensor; for example a status byte of 0x22 activates both.
-                            TheDataNetDevice.SensorInfoList[0].ActiveSensor = ((TheDataNetDevice.InternalSensorsStatus & 2) == 2);
-                            TheDataNetDevice.SensorInfoList[0].SensorUnit = SettingsFile.BaseSettings.GetString("MSG113");
-
-                            // The name and type of entry 0 follow
-                            // DigitalInternalTemperatureExists, choosing between the digital
-                            // internal and the PTC temperature definitions.
-                            if (TheDataNetDevice.DigitalInternalTemperatureExists)
-                            {
-                                TheDataNetDevice.SensorInfoList[0].SensorName = SensorInformation.SystemSensorInfoList[SensorTypeEnum.DigitalInternalTemperature].SensorName;
-                                TheDataNetDevice.SensorInfoList[0].SensorType = SensorTypeEnum.DigitalInternalTemperature;
-                            }
-                            else
-                            {
-                                TheDataNetDevice.SensorInfoList[0].SensorName = SensorInformation.SystemSensorInfoList[SensorTypeEnum.PTCTemperature].SensorName;
-                                TheDataNetDevice.SensorInfoList[0].SensorType = SensorTypeEnum.PTCTemperature;
-                            }
-
-                            TheDataNetDevice.SensorInfoList[1].ActiveSensor = ((TheDataNetDevice.InternalSensorsStatus & 32) == 32);
-                            TheDataNetDevice.SensorInfoList[1].SensorName = "RH";
-                            TheDataNetDevice.SensorInfoList[1].SensorUnit = "%";
-                            TheDataNetDevice.SensorInfoList[1].SensorType = SensorTypeEnum.DigitalInternalHumidity;
+                            DescribeInternalSensorsFromStatus(TheDataNetDevice);
                         }
 
                         // One flag byte covers two sensors. The low nibble (0x01 high alarm, 0x02
@@ -139,26 +117,17 @@
                         }
                         else
                         {
-                            TheDataNetDevice.SensorInfoList[1].UpdateSensorMinMax();
-
-                            TheDataNetDevice.SensorInfoList[1].ActiveHighAlarm = ((TempByte & 0x10) != 0);
-                            TheDataNetDevice.SensorInfoList[1].ActiveHighWarning = ((TempByte & 0x20) != 0);
-                            TheDataNetDevice.SensorInfoList[1].ActiveLowWarning = ((TempByte & 0x40) != 0);
-                            TheDataNetDevice.SensorInfoList[1].ActiveLowAlarm = ((TempByte & 0x80) != 0);
-                        }
-
-                        TheDataNetDevice.SensorInfoList[SensorIndex].UpdateSensorMinMax();
-                        TheDataNetDevice.SensorInfoList[SensorIndex].ActiveHighAlarm = ((TempByte & 0x01) != 0);
-                        TheDataNetDevice.SensorInfoList[SensorIndex].ActiveHighWarning = ((TempByte & 0x02) != 0);
-                        TheDataNetDevice.SensorInfoList[SensorIndex].ActiveLowWarning = ((TempByte & 0x04) != 0);
-                        TheDataNetDevice.SensorInfoList[SensorIndex].ActiveLowAlarm = ((TempByte & 0x08) != 0);
-                    }
-
-                    // Each delay is a big-endian 16-bit value because the first byte read is
-                    // multiplied by 256; bytes 0x01 0x2C give 300.
-                    TheDataNetDevice.AlarmDelay = (ushort)(DataMessage[CurrentIndex++] * 256 + DataMessage[CurrentIndex++]);
-                    TheDataNetDevice.PreAlarmDelay = (ushort)(DataMessage[CurrentIndex++] * 256 + DataMessage[CurrentIndex++]);
-                    TheDataNetDevice.AlarmDuration = (ushort)(DataMessage[CurrentIndex++] * 256 + DataMessage[CurrentIndex++]);
+                            // Shifting moves the humidity flags into the low nibble.
+                            ApplyStatusAlarmFlags(TheDataNetDevice, 1, (byte)(TempByte >> 4));
+                        }
+
+                        ApplyStatusAlarmFlags(TheDataNetDevice, SensorIndex, TempByte);
+                    }
+
+                    // The three delays are consecutive big-endian 16-bit values.
+                    TheDataNetDevice.AlarmDelay = ReadMessageWord(DataMessage, ref CurrentIndex);
+                    TheDataNetDevice.PreAlarmDelay = ReadMessageWord(DataMessage, ref CurrentIndex);
+                    TheDataNetDevice.AlarmDuration = ReadMessageWord(DataMessage, ref CurrentIndex);
 
                     if (TheDataNetDevice.DeviceType == DeviceTypeEnum.DNL804)
                     {
@@ -172,19 +141,8 @@
                     }
                     else
                     {
-                        // Thresholds arrive as raw big-endian digital values in the order high
-                        // alarm, high warning, low alarm, low warning. Each one is converted by
-                        // the sensor entry before storing. These reads peek at CurrentIndex and
-                        // CurrentIndex + 1, so the explicit += 2 after each one is what moves to
-                        // the next value.
-                        TheDataNetDevice.SensorInfoList[SensorIndex].HighAlarmValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                        CurrentIndex += (byte)2;
-                        TheDataNetDevice.SensorInfoList[SensorIndex].HighWarningValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                        CurrentIndex += (byte)2;
-                        TheDataNetDevice.SensorInfoList[SensorIndex].LowAlarmValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                        CurrentIndex += (byte)2;
-                        TheDataNetDevice.SensorInfoList[SensorIndex].LowWarningValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                        CurrentIndex += (byte)2;
+                        // The primary sensor's four thresholds come first, 8 bytes in all.
+                        ReadStatusThresholds(TheDataNetDevice, SensorIndex, DataMessage, ref CurrentIndex);
 
                         if (TheDataNetDevice.DeviceType == DeviceTypeEnum.DNL808)
                         {
@@ -200,32 +158,14 @@
                         {
                             // Humidity thresholds use the same order and 2-byte encoding as the
                             // primary sensor and are converted through entry 1.
-                            TheDataNetDevice.SensorInfoList[1].HighAlarmValue = TheDataNetDevice.SensorInfoList[1].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                            CurrentIndex += (byte)2;
-                            TheDataNetDevice.SensorInfoList[1].HighWarningValue = TheDataNetDevice.SensorInfoList[1].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                            CurrentIndex += (byte)2;
-                            TheDataNetDevice.SensorInfoList[1].LowAlarmValue = TheDataNetDevice.SensorInfoList[1].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                            CurrentIndex += (byte)2;
-                            TheDataNetDevice.SensorInfoList[1].LowWarningValue = TheDataNetDevice.SensorInfoList[1].GetSensorValueFromDigitalValue((ushort)(DataMessage[CurrentIndex] * 256 + DataMessage[CurrentIndex + 1]));
-                            CurrentIndex += (byte)2;
-                        }
-                    }
-
-                    string DeviceComment = "";
-
-                    // The comment is a fixed 22-byte field. Zero bytes are dropped wherever they
-                    // occur rather than ending the text, each other byte becomes one char, and
-                    // exactly 22 bytes are always consumed.
-                    for (byte i = 0; i < 22; i++)
-                    {
-                        if (DataMessage[CurrentIndex] != 0x00)
-                        {
-                            DeviceComment += Convert.ToChar(DataMessage[CurrentIndex]);
-                        }
-                        CurrentIndex++;
-                    }
-
-                    DeviceComment = DeviceComment.Trim();
+                            ReadStatusThresholds(TheDataNetDevice, 1, DataMessage, ref CurrentIndex);
+                        }
+                    }
+
+                    // The comment is a fixed 22-byte field without a length prefix, so exactly 22
+                    // bytes are always consumed, whatever the length of the text in it.
+                    string DeviceComment = ReadMessageText(DataMessage, ref CurrentIndex, 22).Trim();
+
                     // The icon label is rewritten only when the text changed and both the icon box
                     // and its label exist; Comment itself is always updated.
                     if ((TheDataNetDevice.Comment != DeviceComment) &&
@@ -293,21 +233,7 @@
                     }
 
                     // Handling the response for enquiry commands
-                    if (TheDataNetDevice.CommandQueue != null)
-                    {
-                        // Only the command at the head of the queue is checked. AnswerReceived
-                        // runs only when that command is RequestZigBeeStatus, so an unsolicited
-                        // status report does not complete some other pending command.
-                        CommandParameters TheCommandParameters = TheDataNetDevice.CommandQueue.GetCurrentCommand();
-
-                        if (TheCommandParameters != null)
-                        {
-                            if (TheCommandParameters.CommandOpCode == OpCodeEnum.RequestZigBeeStatus)
-                            {
-                                AnswerReceived(TheDataNetDevice);
-                            }
-                        }
-                    }
+                    CompleteCurrentCommand(TheDataNetDevice, OpCodeEnum.RequestZigBeeStatus);
 
                     // When subscribed, both battery alarm callbacks run on every status message,
                     // after BatteryLevel has been updated.
@@ -343,17 +269,124 @@
             // The sum is computed as int, so it cannot wrap even though both operands are bytes.
             if ((StringLength > 0) && (DataMessage.Length > (StringLength + CurrentIndex)))
             {
-                for (byte i = 0; i < StringLength; i++)
+                TempStr = ReadMessageText(DataMessage, ref CurrentIndex, StringLength);
+            }
+
+            return TempStr;
+        }
+
+        /// <summary>
+        /// Reads exactly FieldLength bytes starting at CurrentIndex and advances CurrentIndex past
+        /// them. Zero bytes are dropped wherever they occur rather than ending the text, and each
+        /// other byte becomes one char. The length is not checked against the message here.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        string ReadMessageText(byte[] DataMessage, ref byte CurrentIndex, byte FieldLength)
+        {
+            string FieldText = "";
+
+            for (byte i = 0; i < FieldLength; i++)
+            {
+                if (DataMessage[CurrentIndex] != 0x00)
                 {
-                    if (DataMessage[CurrentIndex] != 0x00)
-                    {
-                        TempStr += Convert.ToChar(DataMessage[CurrentIndex]);
-                    }
-                    CurrentIndex++;
+                    FieldText += Convert.ToChar(DataMessage[CurrentIndex]);
                 }
-            }
-
-            return TempStr;
+                CurrentIndex++;
+            }
+
+            return FieldText;
+        }
+
+        /// <summary>
+        /// Reads a big-endian 16-bit value and advances CurrentIndex by two. The first byte read is
+        /// the high byte, so bytes 0x01 0x2C give 300.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        ushort ReadMessageWord(byte[] DataMessage, ref byte CurrentIndex)
+        {
+            byte HighByte = DataMessage[CurrentIndex++];
+            byte LowByte = DataMessage[CurrentIndex++];
+
+            return (ushort)(HighByte * 256 + LowByte);
+        }
+
+        /// <summary>
+        /// Fills in the activity, name, unit and type of the internal temperature sensor (entry 0)
+        /// and the humidity sensor (entry 1) from the InternalSensorsStatus that was just received.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        void DescribeInternalSensorsFromStatus(DataNetDevice TheDataNetDevice)
+        {
+            // Mask 2 marks the first internal sensor active and mask 32 the humidity sensor; for
+            // example a status byte of 0x22 activates both.
+            TheDataNetDevice.SensorInfoList[0].ActiveSensor = ((TheDataNetDevice.InternalSensorsStatus & 2) == 2);
+            TheDataNetDevice.SensorInfoList[0].SensorUnit = SettingsFile.BaseSettings.GetString("MSG113");
+
+            // The name and type of entry 0 follow DigitalInternalTemperatureExists, choosing
+            // between the digital internal and the PTC temperature definitions.
+            SensorTypeEnum TemperatureType = SensorTypeEnum.PTCTemperature;
+
+            if (TheDataNetDevice.DigitalInternalTemperatureExists)
+            {
+                TemperatureType = SensorTypeEnum.DigitalInternalTemperature;
+            }
+
+            TheDataNetDevice.SensorInfoList[0].SensorName = SensorInformation.SystemSensorInfoList[TemperatureType].SensorName;
+            TheDataNetDevice.SensorInfoList[0].SensorType = TemperatureType;
+
+            TheDataNetDevice.SensorInfoList[1].ActiveSensor = ((TheDataNetDevice.InternalSensorsStatus & 32) == 32);
+            TheDataNetDevice.SensorInfoList[1].SensorName = "RH";
+            TheDataNetDevice.SensorInfoList[1].SensorUnit = "%";
+            TheDataNetDevice.SensorInfoList[1].SensorType = SensorTypeEnum.DigitalInternalHumidity;
+        }
+
+        /// <summary>
+        /// Updates the limits of one sensor and sets its four alarm switches from the low nibble of
+        /// AlarmFlags: 0x01 high alarm, 0x02 high warning, 0x04 low warning, 0x08 low alarm. The
+        /// high nibble is ignored.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        void ApplyStatusAlarmFlags(DataNetDevice TheDataNetDevice, int SensorIndex, byte AlarmFlags)
+        {
+            TheDataNetDevice.SensorInfoList[SensorIndex].UpdateSensorMinMax();
+
+            TheDataNetDevice.SensorInfoList[SensorIndex].ActiveHighAlarm = ((AlarmFlags & 0x01) != 0);
+            TheDataNetDevice.SensorInfoList[SensorIndex].ActiveHighWarning = ((AlarmFlags & 0x02) != 0);
+            TheDataNetDevice.SensorInfoList[SensorIndex].ActiveLowWarning = ((AlarmFlags & 0x04) != 0);
+            TheDataNetDevice.SensorInfoList[SensorIndex].ActiveLowAlarm = ((AlarmFlags & 0x08) != 0);
+        }
+
+        /// <summary>
+        /// Reads the four thresholds of one sensor. They arrive as raw big-endian digital values in
+        /// the order high alarm, high warning, low alarm, low warning, which is not the order of
+        /// the alarm flags. Each one is converted by the sensor entry before storing.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        void ReadStatusThresholds(DataNetDevice TheDataNetDevice, int SensorIndex, byte[] DataMessage, ref byte CurrentIndex)
+        {
+            TheDataNetDevice.SensorInfoList[SensorIndex].HighAlarmValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue(ReadMessageWord(DataMessage, ref CurrentIndex));
+            TheDataNetDevice.SensorInfoList[SensorIndex].HighWarningValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue(ReadMessageWord(DataMessage, ref CurrentIndex));
+            TheDataNetDevice.SensorInfoList[SensorIndex].LowAlarmValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue(ReadMessageWord(DataMessage, ref CurrentIndex));
+            TheDataNetDevice.SensorInfoList[SensorIndex].LowWarningValue = TheDataNetDevice.SensorInfoList[SensorIndex].GetSensorValueFromDigitalValue(ReadMessageWord(DataMessage, ref CurrentIndex));
+        }
+
+        /// <summary>
+        /// Calls AnswerReceived when the command at the head of the device's queue is the request
+        /// that the received message answers. Any other pending command is left alone, so an
+        /// unsolicited message does not complete it.
+        /// </summary>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        void CompleteCurrentCommand(DataNetDevice TheDataNetDevice, OpCodeEnum RequestOpCode)
+        {
+            if (TheDataNetDevice.CommandQueue != null)
+            {
+                CommandParameters TheCommandParameters = TheDataNetDevice.CommandQueue.GetCurrentCommand();
+
+                if ((TheCommandParameters != null) && (TheCommandParameters.CommandOpCode == RequestOpCode))
+                {
+                    AnswerReceived(TheDataNetDevice);
+                }
+            }
         }
 
         /// <summary>
@@ -398,20 +431,7 @@
                     }
 
                     // Handling the response for enquiry commands
-                    if (TheDataNetDevice.CommandQueue != null)
-                    {
-                        CommandParameters TheCommandParameters = TheDataNetDevice.CommandQueue.GetCurrentCommand();
-
-                        if (TheCommandParameters != null)
-                        {
-                            // Only a pending RequestGSMContactInformation at the head of the queue
-                            // is completed by this message.
-                            if (TheCommandParameters.CommandOpCode == OpCodeEnum.RequestGSMContactInformation)
-                            {
-                                AnswerReceived(TheDataNetDevice);
-                            }
-                        }
-                    }
+                    CompleteCurrentCommand(TheDataNetDevice, OpCodeEnum.RequestGSMContactInformation);
                 }
             }
             catch (Exception e)
@@ -444,7 +464,7 @@
                     if (GSMDeviceInfo != null)
                     {
                         // The first byte read is the high byte, so bytes 0x1F 0x90 give port 8080.
-                        GSMDeviceInfo.DevicePort = (uint)(DataMessage[CurrentIndex++] * 256 + DataMessage[CurrentIndex++]);
+                        GSMDeviceInfo.DevicePort = ReadMessageWord(DataMessage, ref CurrentIndex);
 
                         byte StringLength = DataMessage[CurrentIndex++];
                         GSMDeviceInfo.DeviceDNSAddress = GetStringFromDataMessage(DataMessage, ref CurrentIndex, StringLength);
@@ -458,21 +478,9 @@
                     }
 
                     // Handling the response for enquiry commands
-                    if (TheDataNetDevice.CommandQueue != null)
-                    {
-                        CommandParameters TheCommandParameters = TheDataNetDevice.CommandQueue.GetCurrentCommand();
-
-                        if (TheCommandParameters != null)
-                        {
-                            // Only a pending RequestDNSAddressPort at the head of the queue is
-                            // completed, even when the GSM entry was missing and nothing was
-                            // stored.
-                            if (TheCommandParameters.CommandOpCode == OpCodeEnum.RequestDNSAddressPort)
-                            {
-                                AnswerReceived(TheDataNetDevice);
-                            }
-                        }
-                    }
+                    // The request is completed even when the GSM entry was missing and nothing was
+                    // stored.
+                    CompleteCurrentCommand(TheDataNetDevice, OpCodeEnum.RequestDNSAddressPort);
                 }
             }
             catch (Exception e)
